A detected cone can be reported starting at its narrow end, with a zero base radius when that end is the tip. Always describe cones from the wide end towards the narrow one, so that equal cones read alike whichever way the fitting axis points.

TryCone reports a cone by the two radii it reads from the fitted line, rBot at the lowest axial position and rTop at the highest. AxisStart is always placed at tMin, Radius is always rBot and TopRadius is always rTop. Which end is tMin depends only on the direction of the axis that was passed in, and that direction says nothing about which end of the body is wide. The same solid can therefore come out base first or tip first.

Take a centroid at the origin, an axis of (0, 0, 1), t running from -1 to 1, and radii of 0.5 at the low end and 1.5 at the high end. Today that gives AxisStart at z = -1, Axis (0, 0, 1), Radius 0.5 and TopRadius 1.5. With the wide end first it gives AxisStart at z = 1, Axis (0, 0, -1), Radius 1.5 and TopRadius 0.5, which is the same solid. If the low end is a tip whose radius clamps to 0, Radius is 0 today and becomes 1.5, with TopRadius 0. A cone whose low end is already the wider one keeps every value.

I want to settle this after the clamping and after the check that rejects two vanishing radii, because only then are the final radii known. Negating the axis before the fit would need the slope first and would mean projecting the points again. Swapping the radii alone would be wrong, since start point, direction and radii have to turn together. The start point has to be taken with the axis as it was fitted, before it is negated, or it would land on the wrong side of the centroid. The score stays the RMS error, so the choice between candidates is unaffected.

SkpToFamilyService takes its primitive from Detect, so it sees the new orientation for cones that used to start at the narrow end. It probably builds from the start point, axis and radii together, in which case the shape is unchanged, but that still has to be checked. A test should pass one truncated cone and one pointed cone, each in both orientations, and assert that Radius is the larger value, that AxisStart lies on the wide end and that Axis points to the narrow one.

@@ -191,6 +191,8 @@
         /// <summary>
         /// Fits the radial distance d as a straight line in the axial position t, d ≈ slope·t +
         /// intercept, which a cone satisfies; errors are divided by the largest distance dMax.
+        /// The result always starts at the wide end: AxisStart lies there, Radius is the larger
+        /// radius and Axis points toward the narrow end.
         /// </summary>
         private static SkpPrimitive TryCone(Vec3[] p, Vec3 c, Vec3 axisRaw, out double score)
         {
@@ -247,11 +249,23 @@
             if (rTop < 0) rTop = 0;
             if (rBot <= 1e-9 && rTop <= 1e-9) return null;
 
+            // The axis may point either way along the body, so turn the cone around when its wide
+            // end is at tMax. The start point is taken before the axis is reversed.
+            var start = c + ax * tMin;
+            if (rTop > rBot)
+            {
+                start = c + ax * tMax;
+                ax = ax * -1.0;
+                double narrow = rBot;
+                rBot = rTop;
+                rTop = narrow;
+            }
+
             score = rmse;
             return new SkpPrimitive
             {
                 Kind = SkpPrimitiveKind.Cone,
-                AxisStart = (c + ax * tMin).ToXYZ(),
+                AxisStart = start.ToXYZ(),
                 Axis = ax.ToXYZ(),
                 Radius = rBot,
                 TopRadius = rTop,
